A statement that returns several result sets, such as a batch of two SELECTs or a procedure with more than one SELECT, can only be read up to the end of its first set through this reader. There is no way to move on to the later sets, so their rows cannot be reached without going around the wrapper. Callers should be able to step through each result set in turn, and rows, columns and values should then come from the current set. A failure in a later set should say which set it happened in. Messages for the first set should not change.

The wrapper exists so that every failure coming out of the underlying SqlDataReader carries the SQL text that produced it. HasRows, Read and the string indexer each wrap the provider call in a try/catch and rethrow with messages such as "Error trying to execute statement '{0}'" or "Error trying to get column '{0}' from statement '{1}'". The inner reader is a private field, so whatever the wrapper does not expose, a caller cannot do.

That is the gap. SqlDataReader is built for batches: once Read returns false on one result set, NextResult moves it to the next, and HasRows, FieldCount, GetName and the indexer then all refer to that new set. The wrapper exposes none of this. A statement like "SELECT 1 AS A; SELECT B FROM T" executes fine, and its first set reads normally, but the second set is unreachable: Read returns false after the single row and nothing can move the reader on. The data store builds the wrapper straight from sqlCommand.ExecuteReader() with the statement text, so any multi-statement text or multi-select procedure passed to Select loses everything after its first set.

I want a NextResult on the wrapper that behaves like the provider's method and fits the wrapper's conventions. It returns false at once for the empty instance, and also when the wrapped reader is null, matching the way Read already treats a null reader as empty. Otherwise it calls through, and if the call throws, it rethrows with the statement text and keeps the provider exception as the inner one, as HasRows, Read and the indexer do.

The second half is error context. Once a caller has moved to a later set, "Error trying to get column 'C' from statement '...'" is less useful than it could be, because a batch can easily have the same column name in more than one set, or a set that lacks it. So the wrapper counts how far it has moved: a private zero-based _ResultSetIndex that increases only when the provider's NextResult returns true. A small private DescribeStatement builds the text that goes after "from" or "execute". On the first set it gives "statement '...'", which is exactly the wording used today, so every message a current caller can trigger stays character for character the same. On later sets it gives "result set N of statement '...'" with the number one-based, since people count result sets from one when they read an error.

I considered simply appending the result set number to every message unconditionally. That would change the text of every error the wrapper throws today, on the first set as well, and anything that matches on those messages would notice. Making the extra words appear only past the first set keeps the old behaviour intact and only adds information where there was no way to reach that situation before.

I also considered exposing the inner SqlDataReader instead, which would give callers NextResult and everything else for free. That defeats the point of the class: all calls made through it would lose the statement context. Wrapping the one missing operation keeps the wrapper the only path to the data.

HasRows needs no logic change, only the message. SqlDataReader.HasRows already answers for the current result set after NextResult, so the loop the report uses, while HasRows and Read, works unchanged on each set in turn. The same is true of Columns: FieldCount and GetName follow the current set, so the list of names changes with it. Its comment currently speaks of names in ordinal order without saying which set, and I reword it to say the names are those of the current result set. Its "Could not get columns" message carries no statement text today and I leave it as it is; changing it is not part of this need.

I also add a public read-only ResultSetIndex so a caller walking a batch can tell which set it is on without keeping its own counter. It reports zero until NextResult succeeds and never moves otherwise, which matches how the field is used in the messages. The field's doc comment says it is advanced only by a successful NextResult, and the class header comment is updated to mention moving through result sets and the set number in later messages, since the header currently describes only checking for rows, reading and fetching a column.

For the failure message of NextResult itself, the failure happens while still positioned on the current set, so I describe that set: "Error trying to move past statement '...' to the next result set" on the first set, or "Error trying to move past result set 2 of statement '...' to the next result set" if it fails while leaving the second. The index is only incremented after the provider call returns true, so an exception leaves the count pointing at the set the reader was on.

Edge cases. NextResult on the empty instance returns false, leaves the index at zero, and never touches the null reader. Calling NextResult with rows of the current set still unread is allowed by the provider, which skips them, and the wrapper passes that through. Calling it after the last set returns false and the index stays put, so messages keep naming the last set. Dispose needs no change: it closes the reader whatever set it is on, and the data store's own check of IsClosed before disposing is unaffected because NextResult does not close the reader.

Worked example with "SELECT 1 AS A; SELECT B FROM T" and a lookup of column "C". Today, on the first set, reader["C"] throws "Error trying to get column 'C' from statement 'SELECT 1 AS A; SELECT B FROM T'", and the second set cannot be reached at all. With the change, the same lookup on the first set throws exactly that same message. After Read returns false and NextResult returns true, ResultSetIndex is 1, Read returns the rows of T, reader["B"] gives their values, Columns gives a list holding "B", and reader["C"] throws "Error trying to get column 'C' from result set 2 of statement 'SELECT 1 AS A; SELECT B FROM T'". A further NextResult returns false and ResultSetIndex stays 1.

Tests should pin down that the empty instance returns false from NextResult and still reports ResultSetIndex 0, alongside the existing checks on HasRows, Read and Dispose. Against a real connection, a two-select batch should read both sets in order, ResultSetIndex should go from 0 to 1 exactly once, Columns should change with the set, and a bad column name should produce the unchanged message on the first set and the "result set 2" wording on the second. A single-select statement should behave exactly as before, with NextResult simply returning false.

@@ -1,9 +1,12 @@
 /*
  * Wraps a SqlDataReader together with the SQL text that produced it, so that failures while
- * checking for rows, reading or fetching a column are rethrown with that text, or the column name,
- * in the message and the provider error kept as the inner exception. An empty instance from
- * CreateEmpty reports no rows, and its Read returns false at once. Callers loop on Read, pull
- * values through the string indexer, and dispose the wrapper to close the underlying reader.
+ * checking for rows, reading, fetching a column or moving to the next result set are rethrown with
+ * that text, or the column name, in the message and the provider error kept as the inner
+ * exception. An empty instance from CreateEmpty reports no rows, and its Read and NextResult
+ * return false at once. Callers loop on Read, pull values through the string indexer, move to the
+ * following result set of a batch with NextResult, and dispose the wrapper to close the
+ * underlying reader. Failures in any result set after the first name that result set's number
+ * next to the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         /// Set only through CreateEmpty, which also leaves the wrapped reader null.
         /// </summary>
         bool _IsEmpty = false;
+        /// <summary>
+        /// Zero-based position of the result set the reader is on; advanced only by a successful NextResult.
+        /// </summary>
+        int _ResultSetIndex = 0;
 
         public DataReader(SqlDataReader sqlDataReader, string SQLStatement)
         {
@@ -33,6 +40,29 @@
         public static DataReader CreateEmpty()
         {
             return new DataReader(null, string.Empty) { _IsEmpty = true };
+        }
+
+        /// <summary>
+        /// Zero-based position of the current result set, 0 until NextResult moves the reader on.
+        /// </summary>
+        public int ResultSetIndex
+        {
+            get
+            {
+                return _ResultSetIndex;
+            }
+        }
+
+        /// <summary>
+        /// Names the statement for error messages, adding the one-based result set number once the
+        /// reader has moved past the first result set.
+        /// </summary>
+        string DescribeStatement()
+        {
+            if (_ResultSetIndex == 0)
+                return string.Format("statement '{0}'", _SQLStatement);
+            else
+                return string.Format("result set {0} of statement '{1}'", _ResultSetIndex + 1, _SQLStatement);
         }
 
         public bool HasRows
@@ -49,7 +79,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("Error trying to execute statement '{0}'", _SQLStatement), ex);
+                    throw new Exception(string.Format("Error trying to execute {0}", DescribeStatement()), ex);
                 }
                 
             }
@@ -68,9 +98,31 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Error trying to execute statement '{0}'", _SQLStatement), ex);
+                throw new Exception(string.Format("Error trying to execute {0}", DescribeStatement()), ex);
             }
             
+        }
+
+        /// <summary>
+        /// Moves to the next result set of a batch. Returns false, leaving the position as it is,
+        /// when there is none or no reader is wrapped.
+        /// </summary>
+        public bool NextResult()
+        {
+            try
+            {
+                if (_IsEmpty || _SqlDataReader == null)
+                    return false;
+
+                bool moved = _SqlDataReader.NextResult();
+                if (moved)
+                    _ResultSetIndex++;
+                return moved;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error trying to move past {0} to the next result set", DescribeStatement()), ex);
+            }
         }
 
         public object this[string Column]
@@ -83,7 +135,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("Error trying to get column '{0}' from statement '{1}'", Column, _SQLStatement), ex);
+                    throw new Exception(string.Format("Error trying to get column '{0}' from {1}", Column, DescribeStatement()), ex);
                 }
             }
         }
@@ -94,8 +146,8 @@
             {
                 try
                 {
-                    // Names come back in ordinal order, e.g. a FieldCount of 3 gives the names of
-                    // ordinals 0, 1 and 2.
+                    // Names are those of the current result set and come back in ordinal order,
+                    // e.g. a FieldCount of 3 gives the names of ordinals 0, 1 and 2.
                     return Enumerable.Range(0, _SqlDataReader.FieldCount).Select(_SqlDataReader.GetName).ToList();
                 }
                 catch (Exception ex)
